The product tests never follow an order from the cart to the customer and the admin. The order lookup and the admin order list are only tested with orders inserted straight into the database, and every submitted order holds a single item. Nothing checks that two browsers keep separate carts. Several existing checks are also weaker than they could be: the second page of the product manage list, restoring from the recycle bin, the items of an order that is not deleted, and a lookup under the wrong name. The cart's quantity-box lookup is copied in two tests. Close these gaps without loosening any existing check.

The order side of these tests has two halves that never meet. The cart test drives a real checkout and then inspects the OrderForm and OrderFormItem rows with SQL. The lookup test and the admin order test start from rows that the Order helper inserts directly, with a password hashed by the test's own Sha1. So there is no end-to-end check that an order typed in at checkout can be found again on Order.aspx with the same name and password, shown on ShowOrder.aspx, and listed for the admin. The cart test compares the stored PassWord with Sha1("mima"), which makes this likely to work, but the search page could still compare differently, and no test would notice.

The single submitted order also has only one item, because the cart test deletes 购物乙 before checkout. A cart with two rows and different quantities is never turned into an order. That leaves the per-item quantity and line total, and the order Total as their sum, unchecked for more than one row.

I want a new test that does the whole journey. It adds two products to a fresh client's cart, puts the first row into edit mode with the first 修改数量 link, and sets its quantity to 2. It then submits the order form and checks the stored rows. With prices 80 and 25 the cart shows 2 × 80 + 25 = 185, so the OrderForm row should read 顾客丙|185.0|0|南京路2号. The items, sorted by PID, should read 下单甲|80.0|2|160.0,下单乙|25.0|1|25.0. The ".0" formatting follows the existing cart test, where Total comes back as 360.0 and PPrice as 120.0 while PNumber comes back as a plain 3. Sorting by PID makes the join deterministic, and a second query pins the PIDs to the two product IDs. The same browser then searches. A wrong password should find nothing, the right one should give a ShowOrder.Aspx?ID= link with the new ID, and the view should show both item names, the address and 未处理. Finally a fresh admin session should find the customer's name and an item name in the State=0 list. I use unique names such as 顾客丙 and 下单甲 because the site is shared across the collection and other tests leave orders behind.

The quantity box is found with a long alternation regex that appears word for word in two tests. The new test needs it a third time. Rather than copy it again, I move it into a static Box(html) helper next to Target, with the same Skip(1)/First(g => g.Success) trick and a comment saying a page without the box throws. Both existing call sites become Box(html). The cart test's comment about the box loses its half-sentence on attribute order, since the helper's summary now says that. The searched regex and its behaviour do not change, so those two tests check the same thing as before.

The customer lookup is a local lambda in the lookup test that posts UserName and PassWord to Order.aspx?Action=Search through b.Post with a Dictionary. The new test needs the same post for a different browser. I add a private static Search(Browser, name, password) helper that makes exactly that call, and the lambda becomes (n, p) => Search(b, n, p). The local name search stays, so the rest of that test reads the same.

In that lookup test I also sharpen the negative case. Today it checks only the right name with another order's password, 客户甲 with pw2. The mirror case, 客户乙 with pw1, is the right password under another customer's name. It should give 没有搜索到相应记录 too, or a lookup that matched on the password alone would pass. I place it before the successful searches, so the later ShowOrder checks still follow a search that found order a.

A separate small test covers carts per browser. The cart test's comment already assumes a new Browser starts with an empty cart, but nothing shows that one browser's cart does not leak into another's. Browser one adds 独占货. Browser two should still see 你还没有订购任何商品, and adding the same product there should succeed rather than give 你已订购过该产品. Browser one should still list the product and refuse a second add. If the duplicate check were global rather than per cart, the second browser's add would fail, so that line is the one that matters.

The manage list test creates twelve unchecked products and keeps the first ID in first, but never uses it. Page 2 is checked only for containing 第一. With ten a page and the newest first, page 2 should hold exactly two delid checkboxes. One of them has value first, and 最后 must not be there. Counting checkboxes on page 2 this way, as the test already does on page 1, pins the page size from both sides.

In the recycle bin test, restoring is checked only through isDel in the database. I add a check that the restored product shows up again in ProductManage.aspx for the channel, matched by its checkbox value as the other tests do. The restore then has to reach the list the admin works from, not just the flag.

In the admin order test, orders a and e are deleted and the test asserts that their items are gone. It never checks that order d's items are left alone. A delete that wiped items too broadly would still pass. Each seeded order has two items, so CartID=d should still count 2.

Order of execution matters in a few places. In the new end-to-end test the Concat argument evaluates Link(html, "确定") and then Box(html) on the same page, which matches how the paging test already builds that post. The wrong-password search comes before the right one. The lookup test's admin half stays as it is. The Log assertion and the template edit in its finally block are untouched.

There are things I deliberately leave alone. I thought about testing an add with the checkboxes unticked. But I do not know whether Submit re-posts checkboxes that the form ticks by default, and an assertion built on that guess could be wrong for reasons unrelated to the site. I also leave the checkout field array in the cart test inline. Its trailing empty username depends on the order of the pairs, and a shared builder would hide that.

As a worked example of the new numbers: under the present tests, a cart holding 80 and 25 is never submitted, so nothing pins 185.0. Under the new test, 185 must show as >185< in the cart and as 185.0 in OrderForm.Total. The item totals 160.0 and 25.0 add up to it. For the cross-name lookup, 客户乙 with pw1 gives no result today only if the search requires both fields to match, and the new line makes that requirement explicit.

@@ -49,6 +49,17 @@
         // whole-match group and First picks the group that matched; if neither matched, First
         // throws.
         return Regex.Match(html.Substring(at), "__doPostBack\\(&#39;([^&']*\\$" + id + ")&#39;|__doPostBack\\('([^']*\\$" + id + ")'").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+    }
+
+    /// <summary>
+    /// The name of the quantity box that a cart row in edit mode shows: the GridView1 text input,
+    /// whichever way its attributes are ordered.
+    /// </summary>
+    private static string Box(string html)
+    {
+        // Each attribute order has its own group. Skip(1) drops the whole-match group and First
+        // picks the group that matched, so a page without the box throws here.
+        return Regex.Match(html, "<input[^>]*name=\"(GridView1[^\"]*)\"[^>]*type=\"text\"|<input[^>]*type=\"text\"[^>]*name=\"(GridView1[^\"]*)\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
     }
 
     [Fact]
@@ -109,7 +120,13 @@
         Assert.Equal(10, Regex.Matches(list, "name=\"delid\"").Count);
         Assert.Contains("最后", list);
         Assert.DoesNotContain("第一", list);
-        Assert.Contains("第一", b.Get(url + "&page=2"));
+        // Twelve rows at ten a page leave exactly two for page 2: 第一 and the next oldest, never
+        // the newest.
+        string page2 = b.Get(url + "&page=2");
+        Assert.Contains("第一", page2);
+        Assert.Contains("value=\"" + first + "\"", page2);
+        Assert.DoesNotContain("最后", page2);
+        Assert.Equal(2, Regex.Matches(page2, "name=\"delid\"").Count);
 
         // The row is found from its checkbox value; LinkButton1 in that row checks the product.
         Assert.Contains("审核产品成功", b.Submit(list, url, "__EVENTTARGET", Target(list, "value=\"" + last + "\"", "LinkButton1")));
@@ -181,6 +198,8 @@
         // a is restored and d and e are deleted, so only a is left in the channel.
         Assert.Equal(a.ToString(), string.Join(",", site.Query("select ProductID from Product where ChannelID=" + c[0])));
         Assert.False((bool)site.Query("select isDel from Product where ProductID=" + a)[0]);
+        // The restored product is back in the manage list, with its own checkbox.
+        Assert.Contains("value=\"" + a + "\"", b.Get("Admin/Product/ProductManage.aspx?ChannelID=" + c[0]));
     }
 
     /// <summary>The postback (target and argument) of the first link with the given text.</summary>
@@ -202,6 +221,12 @@
     {
         using (var sha = System.Security.Cryptography.SHA1.Create())
             return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(s))).Replace("-", "");
+    }
+
+    /// <summary>Posts a customer's order search on the front with the given name and password.</summary>
+    private static string Search(Browser b, string name, string password)
+    {
+        return b.Post("Order.aspx?Action=Search", new System.Collections.Generic.Dictionary<string, string> { { "UserName", name }, { "PassWord", password } });
     }
 
     /// <summary>
@@ -233,10 +258,10 @@
         // 120 + 35 = 155.
         Assert.Contains(">155<", html);
 
-        // The first edit-quantity link puts the first row, 购物甲, into edit mode. The quantity box
-        // is the GridView1 text input, whichever way its attributes are ordered.
+        // The first edit-quantity link puts the first row, 购物甲, into edit mode, which shows the
+        // quantity box.
         html = b.Submit(html, "ShoppingCar.aspx", Link(html, "修改数量"));
-        string box = Regex.Match(html, "<input[^>]*name=\"(GridView1[^\"]*)\"[^>]*type=\"text\"|<input[^>]*type=\"text\"[^>]*name=\"(GridView1[^\"]*)\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+        string box = Box(html);
         string[] update = Link(html, "确定");
         // A quantity that is not a whole number is refused.
         Assert.Contains("请输入正整数", b.Submit(html, "ShoppingCar.aspx", update.Concat(new[] { box, "两个" }).ToArray()));
@@ -277,7 +302,7 @@
         html = b.Submit(html, "ShoppingCar.aspx", "Button4", "下一页");
         Assert.Contains("分页货6", html);
         html = b.Submit(html, "ShoppingCar.aspx", Link(html, "修改数量"));
-        string box = Regex.Match(html, "<input[^>]*name=\"(GridView1[^\"]*)\"[^>]*type=\"text\"|<input[^>]*type=\"text\"[^>]*name=\"(GridView1[^\"]*)\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+        string box = Box(html);
         html = b.Submit(html, "ShoppingCar.aspx", Link(html, "确定").Concat(new[] { box, "2" }).ToArray());
         // Setting 分页货6 to quantity 2 gives 1 + 2 + 3 + 4 + 5 + 12 = 27.
         Assert.Contains(">27<", html);
@@ -285,6 +310,62 @@
         // Deleting the only row on page 2 removes 分页货6, leaving 1 + 2 + 3 + 4 + 5 = 15.
         Assert.Contains(">15<", html);
         Assert.DoesNotContain("分页货6", b.Submit(html, "ShoppingCar.aspx", "Button2", "首页"));
+    }
+
+    [Fact]
+    public void EachBrowserKeepsItsOwnCart()
+    {
+        int[] c = Channel();
+        int p = Product(c, "独占货");
+        Browser one = site.Client(), two = site.Client();
+        Assert.Contains("你选择的产品已放入购物车", one.Get("ShoppingCar.aspx?Action=Order&PID=" + p));
+        // The second browser has ordered nothing, so its cart is still empty and the same product
+        // is added to it without being refused as a repeat.
+        Assert.Contains("你还没有订购任何商品", two.Get("ShoppingCar.aspx"));
+        Assert.Contains("你选择的产品已放入购物车", two.Get("ShoppingCar.aspx?Action=Order&PID=" + p));
+        // The first browser still holds the product and still refuses it a second time.
+        Assert.Contains("独占货", one.Get("ShoppingCar.aspx"));
+        Assert.Contains("你已订购过该产品", one.Get("ShoppingCar.aspx?Action=Order&PID=" + p));
+    }
+
+    [Fact]
+    public void ASubmittedOrderWithSeveralItemsIsFoundByItsCustomerAndListedForTheAdmin()
+    {
+        int[] c = Channel();
+        int p1 = Product(c, "下单甲", price: 80), p2 = Product(c, "下单乙", price: 25);
+        Browser b = site.Client();
+        Assert.Contains("你选择的产品已放入购物车", b.Get("ShoppingCar.aspx?Action=Order&PID=" + p1));
+        Assert.Contains("你选择的产品已放入购物车", b.Get("ShoppingCar.aspx?Action=Order&PID=" + p2));
+        string html = b.Get("ShoppingCar.aspx");
+        // The first row, 下单甲, goes to quantity 2, so the cart holds 2 × 80 + 25 = 185.
+        html = b.Submit(html, "ShoppingCar.aspx", Link(html, "修改数量"));
+        html = b.Submit(html, "ShoppingCar.aspx", Link(html, "确定").Concat(new[] { Box(html), "2" }).ToArray());
+        Assert.Contains(">185<", html);
+
+        html = b.Submit(html, "ShoppingCar.aspx", "Button1", "提交订单");
+        Assert.Contains("你已成功提交该订单", b.Submit(html, "ShoppingCar.aspx", "username", "顾客丙", "TextBox1", "mima2", "tel", "010-2", "phone", "138",
+            "email", "k@b.cn", "zip", "200000", "address", "南京路2号", "Button6", "确认提交"));
+        int id = site.Int("select max(OrderID) from OrderForm");
+        // Both rows become items of the order, each with its own quantity and line total, and the
+        // order's Total is their sum.
+        Assert.Equal("顾客丙|185.0|0|南京路2号", site.Query("select UserName||'|'||Total||'|'||State||'|'||Address from OrderForm where OrderID=" + id)[0]);
+        Assert.Equal("下单甲|80.0|2|160.0,下单乙|25.0|1|25.0", string.Join(",", site.Query("select PName||'|'||PPrice||'|'||PNumber||'|'||Total from OrderFormItem where CartID=" + id + " order by PID")));
+        Assert.Equal(p1 + "," + p2, string.Join(",", site.Query("select PID from OrderFormItem where CartID=" + id + " order by PID")));
+
+        // The customer finds the order with the name and password typed at checkout; a wrong
+        // password finds nothing.
+        Assert.Contains("没有搜索到相应记录", Search(b, "顾客丙", "mima"));
+        Assert.Contains("ShowOrder.Aspx?ID=" + id + "'", Search(b, "顾客丙", "mima2").Replace('"', '\''));
+        string view = b.Get("ShowOrder.aspx?ID=" + id);
+        Assert.Contains("下单甲", view);
+        Assert.Contains("下单乙", view);
+        Assert.Contains("南京路2号", view);
+        Assert.Contains("未处理", view);
+
+        // The admin sees the new order among the unprocessed ones, with its items.
+        string list = site.Admin().Get("Admin/Order/OrderForm.aspx?State=0");
+        Assert.Contains("顾客丙", list);
+        Assert.Contains("下单乙", list);
     }
 
     [Fact]
@@ -317,6 +398,8 @@
         Assert.Contains("官方论坛</a></li></ul>", b.Submit(list, url, "delid", e.ToString(), "Button4", "删除所选"));
         // Deleting an order also removes its items.
         Assert.Equal(0, site.Int("select count(*) from OrderFormItem where CartID in (" + a + "," + e + ")"));
+        // The order left alone keeps both of its items.
+        Assert.Equal(2, site.Int("select count(*) from OrderFormItem where CartID=" + d));
         Assert.Equal(d.ToString(), string.Join(",", site.Query("select OrderID from OrderForm where OrderID in (" + a + "," + d + "," + e + ")")));
         Assert.Contains("成功删除了ID为" + a + "的订单", site.Query("select LogContent from Log").Cast<string>());
     }
@@ -366,9 +449,11 @@
         Browser b = site.Client();
         Assert.Contains("name=\"PassWord\"", b.Get("Order.aspx"));
         Assert.Contains("name=\"PassWord\"", b.Get("Order.aspx?Page="));
-        Func<string, string, string> search = (n, p) => b.Post("Order.aspx?Action=Search", new System.Collections.Generic.Dictionary<string, string> { { "UserName", n }, { "PassWord", p } });
-        // The right name with another order's password finds nothing.
+        Func<string, string, string> search = (n, p) => Search(b, n, p);
+        // The right name with another order's password finds nothing, and so does the right
+        // password under another customer's name.
         Assert.Contains("没有搜索到相应记录", search("客户甲", "pw2"));
+        Assert.Contains("没有搜索到相应记录", search("客户乙", "pw1"));
         // Double quotes are turned into single quotes, so either quote style around the link
         // matches.
         Assert.Contains("ShowOrder.Aspx?ID=" + a + "'", search("客户甲", "pw1").Replace('"', '\''));
